The read-only properties and the value-returning methods of CollectionBase<T> each spend three to five lines on handing back a single value, and the lock object is spread over a private field and a separate getter that only returns it. The ceremony hides how little these members do. Please make them read as the plain one-value forwards they are, with the lock object declared in one place together with its description. Signatures, virtual modifiers and results must stay as they are for callers and subclasses, including one stable lock object per instance.

The members I am looking at contain no logic. IsReadOnly returns CollectionIsReadOnly, Count returns ItemCount, and Contains, Remove and IndexOf each pass their argument to one protected member and return the answer. Even so, each property takes five lines and each method three, so a reader has to look inside every set of braces to confirm that nothing else happens. Expression bodies state that directly: the member is that one expression.

SyncRoot is the most awkward case. Its storage is the private field _SyncRoot at the top of the class, the comment explaining it sits on that field, and the getter comes after the constructors. The field is not readonly either, so nothing stops later code in this class from replacing the lock object, although a lock that changes identity is useless. A get-only auto-property with an initializer joins the three parts and makes the compiler refuse reassignment outside construction.

SyncRoot needs a different form from the others. Writing it as an arrow property that creates an object would compile but would give a new object on every read, so two subclass methods locking on it would never exclude each other. With the present lines, reading SyncRoot twice on one instance gives the same reference both times, and on a second instance gives a different one. With { get; } = new object() both statements still hold, because the initializer runs once per instance.

The timing of that initializer matters as well. One constructor hands its collection to base(collection), and the base constructor probably adds the items through overridable members. If a subclass override locks on SyncRoot at that moment, the object must already exist. Field initializers run before the base constructor call, and so do auto-property initializers, so that order is kept. Moving the creation into the constructor bodies would break it, since those run after the base constructor; that is why I do not take that route.

For the forwards I expect no difference in result. If ItemCount is 2, Count returns 2 through the block getter today and 2 through the arrow form. If IndexOfItem answers -1 for some item, IndexOf returns -1 either way, and an exception thrown by a protected member passes through unchanged. Remove has to keep its virtual modifier, because subclasses may override it, while Contains, IndexOf, Count and IsReadOnly stay non-virtual. The existing comment about which members are not virtual therefore remains true.

I limit this to members whose whole job is to return a value. Methods such as CopyTo and Insert perform an action and return nothing, and for those a statement in a block still describes what happens better than an arrow does. That gives a rule that is easy to follow in later additions: one returned value gets an expression body, an action keeps its braces. I also keep the this. prefix on every forwarded call, since the surrounding code uses it throughout.

Two side effects deserve a mention. The description of the lock object moves from a private field to a protected property, so subclass authors can see it in their editor and in generated documentation; I drop the words saying it is exposed through SyncRoot, as it now stands on that property. The private name _SyncRoot also disappears. No ordinary code outside the class can refer to it, and only reflection on private fields would notice. The syntax requires C# 6 or later, so the project's language version still has to be checked; I avoid anything that needs a newer version than that.

A test can use a small concrete subclass that exposes SyncRoot. It should pin down that repeated reads return the same non-null object, that two instances have different ones, and that the object is already available when an overridden member runs during construction from a collection, if the base class does call one there. Beyond that, checking that Count, IsReadOnly, Contains, Remove and IndexOf return exactly what the overridden protected members supply covers the forwards, and overriding Remove in the subclass confirms that it is still virtual.

@@ -9,12 +9,6 @@
 
 namespace Vellalor.digiTICKET.Utilities.Collections {
     public abstract class CollectionBase<T> : EnumerableBase<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable {
-        /// <summary>
-        /// One lock object per instance, exposed to subclasses through SyncRoot; nothing in this
-        /// class locks on it.
-        /// </summary>
-        private object _SyncRoot = new object();
-        
         protected CollectionBase() {
         }
         
@@ -22,17 +16,12 @@
                 base(collection) {
         }
         
-        protected object SyncRoot {
-            get {
-                return this._SyncRoot;
-            }
-        }
+        /// <summary>
+        /// One lock object per instance, exposed to subclasses; nothing in this class locks on it.
+        /// </summary>
+        protected object SyncRoot { get; } = new object();
         
-        public bool IsReadOnly {
-            get {
-                return this.CollectionIsReadOnly;
-            }
-        }
+        public bool IsReadOnly => this.CollectionIsReadOnly;
         
         /// <summary>
         /// Not part of ICollection&lt;T&gt;; any check of the index is left to GetItemAt and
@@ -59,27 +48,17 @@
         /// Contains, CopyTo, Count, IndexOf and IsReadOnly are not virtual, so their behaviour can
         /// change only through the protected members they call.
         /// </summary>
-        public bool Contains(T item) {
-            return this.ContainsItem(item);
-        }
+        public bool Contains(T item) => this.ContainsItem(item);
         
         public void CopyTo(T[] array, int arrayIndex) {
             this.CopyItemsTo(array, arrayIndex);
         }
         
-        public virtual bool Remove(T item) {
-            return this.RemoveItem(item);
-        }
+        public virtual bool Remove(T item) => this.RemoveItem(item);
         
-        public int Count {
-            get {
-                return this.ItemCount;
-            }
-        }
+        public int Count => this.ItemCount;
         
-        public int IndexOf(T item) {
-            return this.IndexOfItem(item);
-        }
+        public int IndexOf(T item) => this.IndexOfItem(item);
         
         public virtual void Insert(int index, T item) {
             this.InsertItem(index, item);
